When a sync permission lists the same internal owner more than once, a later entry with an unknown invitation status wipes out a real answer such as accepted or declined. The real answer should survive, so that participants are not shown as unknown although their response is available.

CollectInvitationStatusesFromExternalUsers walks the InternalSyncPermissionOwner entries and writes each status into the dictionary through the indexer. For a repeated Guid that means the last entry wins, whatever it holds. That is reasonable when both entries carry an answer, but InvitationStatus.Unknown is not an answer; it only says that this entry has no information. Because the indexer treats it like any other value, a position in the list decides whether a real response is lost, and ApplyInvitationStatuses then copies the poorer value onto the matching item.

I want an Unknown entry to be ignored when the Guid already has a status, and everything else to stay last-wins. Skipping Unknown owners altogether would be shorter, but then a Guid whose only entry is Unknown would vanish from the dictionary, and anyone reading it would see a missing key where there is an Unknown status today. Switching to first-wins would repair one order and break the other, since a later Decline should still replace an earlier Accept. Ranking all the statuses against each other would need rules that nothing in this code supports.

Take two owners with the same Guid, Accept followed by Unknown. The present loop ends with Unknown; the new one keeps Accept. With Unknown followed by Accept, both give Accept, because a known status always goes through the assignment. Accept followed by Decline gives Decline in both cases. Two Unknown entries still leave Unknown, since the first is stored and the second has nothing to add. NoResponseReceived counts as a known status here, so it can still replace an earlier value.

The comment above the loop describes plain last-wins behaviour and would become false, so it has to change too, and the summary at the top should state the rule for repeated Guids. A test should pin down both orders of Accept and Unknown, the Accept then Decline case, and a single Unknown owner still producing an entry.

@@ -3,7 +3,9 @@
  * onto permission item view models. CollectInvitationStatusesFromExternalUsers builds a
  * GUID-to-status dictionary from the owners of one SyncPermission. ApplyInvitationStatuses then
  * looks up each item's object GGUID in that dictionary and sets the item's status from it. Only
- * owners of type InternalSyncPermissionOwner go into the dictionary.
+ * owners of type InternalSyncPermissionOwner go into the dictionary. When several of them share a
+ * Guid, the last one with a status other than Unknown decides; Unknown never replaces a status
+ * that is already there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,9 +66,18 @@
             }
 
             // OfType skips every owner that is not an InternalSyncPermissionOwner. The indexer
-            // assignment means a repeated Guid does not throw; the last owner with that Guid wins.
+            // assignment means a repeated Guid does not throw; the last owner with that Guid wins,
+            // unless its status is Unknown.
             foreach (InternalSyncPermissionOwner syncPermissionOwner in syncPermission.SyncPermissionOwner.OfType<InternalSyncPermissionOwner>()) {
-                syncPermissionOwnerGuidToInvitationStatusMapping[syncPermissionOwner.Guid] = syncPermissionOwner.InvitationStatus;
+                InvitationStatus invitationStatus = syncPermissionOwner.InvitationStatus;
+
+                // Unknown carries no information, so it is stored only for a Guid that has no
+                // entry yet.
+                if (invitationStatus == InvitationStatus.Unknown && syncPermissionOwnerGuidToInvitationStatusMapping.ContainsKey(syncPermissionOwner.Guid)) {
+                    continue;
+                }
+
+                syncPermissionOwnerGuidToInvitationStatusMapping[syncPermissionOwner.Guid] = invitationStatus;
             }
 
             return syncPermissionOwnerGuidToInvitationStatusMapping;
